The block properties table tests say little about what the block keeps once the dialog closes. The read-back compares cell text only, so a column that comes back under another parameter or with another kind of value set goes unnoticed. Nothing checks that Cancel leaves the stored table alone, or that a table already stored can be opened, changed and stored again. The ends of the leaf's value set are never tried either. The tests should pin all of this down, for both OK and Cancel, without losing any check they make today.

The tests drive the dialog through HostRun, where each handler serves the next form that opens. The first two tests run (btable) twice, and the last handler records what the reopened grid shows. What it records is only Dump of mMainGrid, meaning rows joined by " / " and cells by "|". The headers and column types, which Headers produces and the same tests already compare before OK, are absent from the read-back.

That matters because the dump carries no identity for a column. The first test expects "800|Not Flipped|40 / 900|Flipped|50 / ||" on reopening. If the third column came back under a different parameter name, or as a plain text column instead of an increment column, that string would be unchanged and the test would pass. The table would still be wrong, because a later edit would no longer be held to the leaf's value set.

With the headers in front, the expected string becomes "Width:ListValueSetColumn|Swing:ListValueSetColumn|Leaf:IncrementValueSetColumn " followed by the same rows. A column reopened as text then reads as Leaf with another type name, and the comparison fails at exactly that point. The second test already states this header for the grid before OK, so asking for it after reopening adds no new claim about how the leaf is presented, only that it survives.

Cancel is the other half. The third test adds a Height column, records the headers and presses mCancelBtn, and then the run is over. Whether the column is really dropped is never looked at. A dialog that wrote to the block as soon as a column was added would pass. I want a second (btable) there, whose read-back must equal the table the door block starts with.

One cancelled column is not enough on its own, because a changed cell and a column for an existing parameter may well travel a different path than a newly created parameter. So I also want a case that picks the leaf, sets 60 and 50 in its two rows, changes the second width from 900 to 1000 and then cancels. It has to assert the edited grid first, "800|Not Flipped|60 / 1000|Flipped|50 / ||", since otherwise a test in which no edit ever landed would pass for the wrong reason. The read-back must then be "800|Not Flipped / 900|Flipped / |" under the two original headers.

The third gap is storing over a stored table. Every OK so far is pressed on the table the block file brings. A commit that works only the first time, or that loses the leaf column when the table is written again, is invisible. Three (btable) calls in one run cover it: the first adds the leaf, the second changes one width in what it finds, the third only reads.

That case is also a natural home for the ends of the leaf's range. A comment in the second test says the column steps by 10 from 20 to 80, and the values tried there are 60 and 74, with 74 warned of and set to 70. An off-by-one at either end would not show. Entering 20 and 80 in the first session and finding them in the second covers both ends, and no separate run is needed.

The absence of a warning needs no assertion of its own. Handlers are served in order, so if 80 opened a message box, that box would receive the handler meant for the second editor. The handler looks for mMainGrid, which a message box should not have, and the run would go wrong there. I put this in a comment, because it is easy to miss when reading the handler list.

Writing these cases by copying would repeat the same blocks several more times: the picker handler that leaves only Leaf selected, the BeginEdit, EditingControl.Text and EndEdit sequence, and the read-back that dumps and closes. I prefer to lift each into a small static helper beside Select and Click, and to have the second test use them too. The first test keeps its own picker handler, because it records what the picker offers, and that check must stay.

I considered a wrapper around HostRun.Run that would also assert that no handler is unused. The tests only ever hold its result in a var, and hiding the (btable) arguments would make it harder to match handlers to sessions, which is what a reader needs most here. So each test keeps its own call and its own check of run.unused. The picker helper has the shape of a handler and can be passed by name, while the read-back returns a string and is wrapped in a one-line lambda that stores it.

Moving the cell edit into a helper must not change the sequence. It still selects the cell first, opens the editor with BeginEdit(true), sets the text and ends the edit, so the column's own checks run as they do now. For 74 the warning still opens inside EndEdit and the third handler still closes it before the call returns. The remark about that box has to become general, since the helper serves values that raise no warning as well.

Two expected strings then recur: the untouched table with its headers, and the header prefix with the leaf. I make them constants so that the Cancel checks compare with the very text that the first test asserts before any edit. If the door block ever changes, the original table needs attention in one place, and the tests cannot drift into two ideas of what it is.

The comment at the top of the file says that the first two tests pass (btable) twice. That becomes false, since every test now finishes with a session that only reads, after OK or after Cancel, so the sentence has to be rewritten. The remark in the third test that there is only one (btable) goes the same way.

What I cannot settle from the tests alone is whether the dialog already behaves this way on Cancel. A parameter created from the dialog may probably exist in the block before OK is pressed, but the table itself should not gain a column from a cancelled session, and that is all the read-back asks. Should one of these cases fail, it points at the dialog and not at an expectation to be relaxed. The existing checks on the picker's offer, the duplicate-row audit, the warning text and the refused name all remain as they are.

@@ -2,9 +2,10 @@
  * Runs the block table dialog through HostRun and checks what the grid shows and what the block
  * keeps. Each lambda passed to HostRun serves the next form that opens, and modal dialogs nest.
  * The parameter picker or message box opened from the editor is served before the click that
- * opened it returns. The first two tests pass (btable) twice, so the last handler reads back the
- * table the first dialog committed. The helpers reuse LookupTableTests for paths, control lookup
- * and the grid dump. The asserted strings show rows joined by " / " and cells by "|".
+ * opened it returns. Every test ends with a (btable) whose handler only reads back the table the
+ * block keeps, after OK or after Cancel. The helpers reuse LookupTableTests for paths, control
+ * lookup and the grid dump. The asserted strings show rows joined by " / " and cells by "|", after
+ * the column headers where those are compared too.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         static readonly string Plugin = LookupTableTests.Plugin;
         static readonly string Block = LookupTableTests.Block;
 
+        /// <summary>The door block's table as its file brings it, headers first.</summary>
+        const string Untouched = "Width:ListValueSetColumn|Swing:ListValueSetColumn 800|Not Flipped / 900|Flipped / |";
+
+        /// <summary>The headers once the leaf has its column; the rows follow.</summary>
+        const string WithLeaf = "Width:ListValueSetColumn|Swing:ListValueSetColumn|Leaf:IncrementValueSetColumn ";
+
         static T Find<T>(Form form, string name) where T : Control => LookupTableTests.Find<T>(form, name);
 
         static string Dump(DataGridView grid) => LookupTableTests.Dump(grid);
@@ -37,6 +44,30 @@
         /// Each entry is the header and the column's runtime type, e.g. "Width:ListValueSetColumn".
         /// </summary>
         static string Headers(DataGridView grid) => string.Join("|", grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText + ":" + c.GetType().Name));
+
+        /// <summary>Headers and rows together, so a value under the wrong column shows as well.</summary>
+        static string Table(DataGridView grid) => Headers(grid) + " " + Dump(grid);
+
+        /// <summary>
+        /// Serves a (btable) that changes nothing: returns the table the block keeps and closes the
+        /// dialog.
+        /// </summary>
+        static string ReadBack(Form form)
+        {
+            string table = Table(Find<DataGridView>(form, "mMainGrid"));
+            form.Close();
+            return table;
+        }
+
+        /// <summary>Serves the parameter picker, taking the leaf and nothing else.</summary>
+        static void PickLeaf(Form form)
+        {
+            var list = Find<ListView>(form, "ParameterList");
+            // Only the Leaf entry is left selected; every other entry is deselected.
+            foreach (ListViewItem item in list.Items)
+                item.Selected = item.Text == "Leaf";
+            Find<Button>(form, "OkBtn").PerformClick();
+        }
 
         /// <summary>
         /// Find with true also searches submenus, and Single throws unless exactly one item has
@@ -59,6 +90,20 @@
                 grid[column, row].Selected = true;
         }
 
+        /// <summary>
+        /// The value goes through a real edit session so the column's own checks run: BeginEdit(true)
+        /// opens the editor, its text is set and EndEdit commits it.
+        /// </summary>
+        static void Edit(DataGridView grid, int row, int column, string value)
+        {
+            Select(grid, row, column);
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = value;
+            // A value outside the column's set opens the warning box in here, and the next handler
+            // closes it before EndEdit returns.
+            grid.EndEdit();
+        }
+
         [Fact]
         public void EditsTheTableThroughTheHostsCallback()
         {
@@ -67,7 +112,7 @@
             var run = HostRun.Run(new[] { Plugin, Block, "(btable)", "(btable)" }, "", false, f =>
             {
                 var grid = Find<DataGridView>(f, "mMainGrid");
-                before = Headers(grid) + " " + Dump(grid);
+                before = Table(grid);
                 var tools = Find<ToolStrip>(f, "toolStrip1");
                 // Opens the picker, served by the second handler, and adds a third column at index
                 // 2 for the picked parameter.
@@ -101,23 +146,19 @@
                 audit = Find<Label>(f, "contentLabel").Text.Trim();
                 // Dismissing the message lets the first handler go on to OK.
                 Find<Button>(f, "button2401").PerformClick();
-            }, f =>
-            {
-                second = Dump(Find<DataGridView>(f, "mMainGrid"));
-                f.Close();
-            });
+            }, f => second = ReadBack(f));
             Assert.Equal(0, run.unused);
             Assert.Contains("Command: (btable)\n\"T\"", run.output.Replace("\r", ""));
             // Two list columns and two rows before any edit; the trailing "|" is the empty new
             // row.
-            Assert.Equal("Width:ListValueSetColumn|Swing:ListValueSetColumn 800|Not Flipped / 900|Flipped / |", before);
+            Assert.Equal(Untouched, before);
             // The width and the swing are columns already, the size is set by the lookup action: the leaf is offered.
             Assert.Equal("Leaf:Real", picked);
             Assert.Equal("800|Not Flipped|40 / 900|Flipped|50 / 800|Not Flipped|40 / ||", after);
             Assert.Equal("The table has duplicate rows.", audit);
             // The table read back by the second (btable) has two rows; the duplicate third row is
             // not in it.
-            Assert.Equal("800|Not Flipped|40 / 900|Flipped|50 / ||", second);
+            Assert.Equal(WithLeaf + "800|Not Flipped|40 / 900|Flipped|50 / ||", second);
         }
 
         [Fact]
@@ -133,54 +174,84 @@
                 // The leaf's column steps by 10 from 20 to 80: 74 is not in it, and is warned of and set to 70.
                 // A width from its list too.
                 foreach (var (row, column, value) in new[] { (0, 2, "60"), (1, 2, "74"), (1, 0, "1000") })
-                {
-                    // Each value goes through a real edit session so the column's own checks run:
-                    // BeginEdit(true) opens the editor, its text is set and EndEdit commits it.
-                    Select(grid, row, column);
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = value;
-                    // For 74 the warning box opens inside EndEdit and is closed by the third
-                    // handler.
-                    grid.EndEdit();
-                }
-                edited = Headers(grid) + " " + Dump(grid);
+                    Edit(grid, row, column, value);
+                edited = Table(grid);
                 Select(grid, 0, 0);
                 Find<Button>(f, "mOkBtn").PerformClick();
-            }, f =>
-            {
-                var list = Find<ListView>(f, "ParameterList");
-                // Only the Leaf entry is left selected; every other entry is deselected.
-                foreach (ListViewItem item in list.Items)
-                    item.Selected = item.Text == "Leaf";
-                Find<Button>(f, "OkBtn").PerformClick();
-            }, f =>
+            }, PickLeaf, f =>
             {
                 warning = Find<Label>(f, "contentLabel").Text.Trim();
                 f.Close();
-            }, f =>
-            {
-                second = Dump(Find<DataGridView>(f, "mMainGrid"));
-                f.Close();
-            });
+            }, f => second = ReadBack(f));
             Assert.Equal(0, run.unused);
             // The leaf became an increment column, and the width cell took 1000 from its list.
-            Assert.Equal("Width:ListValueSetColumn|Swing:ListValueSetColumn|Leaf:IncrementValueSetColumn 800|Not Flipped|60 / 1000|Flipped|70 / ||", edited);
+            Assert.Equal(WithLeaf + "800|Not Flipped|60 / 1000|Flipped|70 / ||", edited);
             Assert.StartsWith("The value is not in the value set", warning);
-            Assert.Equal("800|Not Flipped|60 / 1000|Flipped|70 / ||", second);
+            Assert.Equal(WithLeaf + "800|Not Flipped|60 / 1000|Flipped|70 / ||", second);
+        }
+
+        [Fact]
+        public void CancelKeepsTheTableTheBlockHad()
+        {
+            string edited = null, second = null;
+            var run = HostRun.Run(new[] { Plugin, Block, "(btable)", "(btable)" }, "", false, f =>
+            {
+                var grid = Find<DataGridView>(f, "mMainGrid");
+                Find<ToolStrip>(f, "toolStrip1").Items["mAddPropBtn"].PerformClick();
+                // Both a new column and a changed cell of an old one are there to be dropped.
+                Edit(grid, 0, 2, "60");
+                Edit(grid, 1, 2, "50");
+                Edit(grid, 1, 0, "1000");
+                edited = Table(grid);
+                Find<Button>(f, "mCancelBtn").PerformClick();
+            }, PickLeaf, f => second = ReadBack(f));
+            Assert.Equal(0, run.unused);
+            // The edits did reach the grid, so the read-back is not equal for want of a change.
+            Assert.Equal(WithLeaf + "800|Not Flipped|60 / 1000|Flipped|50 / ||", edited);
+            Assert.Equal(Untouched, second);
+        }
+
+        [Fact]
+        public void EditsACommittedTableAgain()
+        {
+            string reopened = null, third = null;
+            var run = HostRun.Run(new[] { Plugin, Block, "(btable)", "(btable)", "(btable)" }, "", false, f =>
+            {
+                var grid = Find<DataGridView>(f, "mMainGrid");
+                Find<ToolStrip>(f, "toolStrip1").Items["mAddPropBtn"].PerformClick();
+                // The two ends of the leaf's value set. Neither is warned of: a warning box would
+                // be given the next editor's handler, which finds no grid in it.
+                Edit(grid, 0, 2, "20");
+                Edit(grid, 1, 2, "80");
+                Select(grid, 0, 0);
+                Find<Button>(f, "mOkBtn").PerformClick();
+            }, PickLeaf, f =>
+            {
+                var grid = Find<DataGridView>(f, "mMainGrid");
+                reopened = Table(grid);
+                Edit(grid, 0, 0, "1000");
+                Select(grid, 0, 1);
+                Find<Button>(f, "mOkBtn").PerformClick();
+            }, f => third = ReadBack(f));
+            Assert.Equal(0, run.unused);
+            Assert.Equal(WithLeaf + "800|Not Flipped|20 / 900|Flipped|80 / ||", reopened);
+            // Only the width changed in the second dialog; the leaf's column is stored again with it.
+            Assert.Equal(WithLeaf + "1000|Not Flipped|20 / 900|Flipped|80 / ||", third);
         }
 
         [Fact]
         public void NewParameterRefusesABadNameAndAddsItsColumn()
         {
-            string headers = null;
+            string headers = null, second = null;
             bool stayed = false;
-            // Only one (btable) here: the editor, then the new-parameter dialog opened from it.
-            var run = HostRun.Run(new[] { Plugin, Block, "(btable)" }, "", false, f =>
+            // The editor, the new-parameter dialog opened from it, then the editor for the read-back.
+            var run = HostRun.Run(new[] { Plugin, Block, "(btable)", "(btable)" }, "", false, f =>
             {
                 ((ToolStrip)f.Controls.Find("toolStrip1", true).Single()).Items["mNewPropBtn"].PerformClick();
                 // The nested dialog has already closed here, so the headers include the column it
                 // added.
                 headers = Headers(Find<DataGridView>(f, "mMainGrid"));
+                // The new column is not committed, so the read-back must not show it.
                 Find<Button>(f, "mCancelBtn").PerformClick();
             }, f =>
             {
@@ -195,12 +266,14 @@
                 // A valid name on the second try closes the dialog and adds the column.
                 Find<TextBox>(f, "textBox1").Text = "Height";
                 Find<Button>(f, "button1").PerformClick();
-            });
+            }, f => second = ReadBack(f));
             Assert.Equal(0, run.unused);
             Assert.True(stayed);
             Assert.Contains("Invalid or duplicate parameter name: 2nd leaf", run.output);
             // The new Height column is a paste text box column, after the two list columns.
             Assert.Equal("Width:ListValueSetColumn|Swing:ListValueSetColumn|Height:DataGridViewPasteTextBoxColumn", headers);
+            // Cancel dropped the column again.
+            Assert.Equal(Untouched, second);
         }
     }
 }
